The developer panels scale minimum sizes, box separations and grid separations with the window, but two other pixel values do not follow. A label or button given its own font size keeps that size at every factor. At factor 2 a heading stays small while the body text around it doubles. A MarginContainer's margins also stay the same at every factor. Panels need a way to declare a control's own font size and a container's margins at factor 1, so that every resize rescales them along with everything else.

DevScale keeps one pass, Walk, that runs over the panel tree on each Apply. It rescales whatever the helpers Min, Sep and Grid have marked. Each helper stores the value at factor 1 under a meta key and applies it once. Walk then multiplies the stored value by the factor, so repeated resizes never compound. Apply also scales the theme's DefaultFontSize to 15 * f and the background stylebox's border, margin and corner radius. Together these cover the text that inherits the theme and the spacing that the helpers marked.

Two kinds of pixel value fall outside this. The first is a font size override on a single control. A heading label set to 20 with AddThemeFontSizeOverride ignores DefaultFontSize and has no key Walk knows. At factor 2 the surrounding text is 30 and the heading is still 20, so the heading ends up smaller than the body. The second is a MarginContainer. Its margins are four theme constants ("margin_left", "margin_top", "margin_right", "margin_bottom"), and Walk only rewrites "separation", "h_separation" and "v_separation". A panel that indents a section with a MarginContainer keeps that indent at factor 1 while the rest doubles or triples.

The present design already gives the fix. Store the factor-1 value under a key at the moment the control is decorated, and let Walk recompute from it. I add two helpers in the same style as Min, Sep and Grid. Font takes a control, a size and a theme name. Margin takes a MarginContainer and four margins. Each sets the override immediately, so the panel looks right before Apply runs, and records the base value for Walk.

One option is to make Walk scale every font size override it finds, marked or not. That would need the base value too, and Godot only reports the current override. Reading it back and multiplying would compound on every resize, which is the exact problem the key comment warns about. So marking stays explicit.

A further option is to route font sizes through the theme, with a separate theme type per heading style. That would force each panel to build theme variations just to get one bigger label. It also breaks the pattern that every scaled value is declared where the control is made.

The font helper needs the theme name as well as the size. Label and Button read "font_size", but a RichTextLabel reads "normal_font_size". So Font takes a name parameter that defaults to "font_size", and stores it under its own key beside the size. Walk reads both and calls AddThemeFontSizeOverride with the name and size * f. The constraint is T : Control, like Min, so the helper chains in an initializer expression the same way Min and Sep do.

For the margins I store a single Vector4I of left, top, right and bottom. Variant carries Vector4I, and AsVector4I reads it back. Vector4I times an int gives the scaled margins in one step. A small private SetMargins writes the four constants. Both Margin and Walk call it, so the two stay identical. Margin is typed on MarginContainer, like Grid is on GridContainer, because only that container reads these constants.

Here is one example. A heading is marked Font(label, 20) inside a panel applied at factor 2. Today the heading is 20 and the theme default is 30. With the change Walk sets the heading to 40 against a default of 30, which keeps the 20 : 15 proportion of factor 1. At factor 3 it becomes 60 against 45.

A second example: Margin(box, 8, 4, 8, 4) at factor 3. Today the margins stay 8, 4, 8, 4. With the change they become 24, 12, 24, 12. A later Apply at factor 1 puts them back to 8, 4, 8, 4, because Walk starts from the stored base every time.

The order inside Apply matters and already suits this. Walk runs synchronously, and the deferred callable measures content.GetCombinedMinimumSize afterwards. By then the scaled font sizes and margins are part of the content's minimum, so the scroll height and ResetSize account for them. A panel just under maxBody that gains larger headings starts to scroll instead of running past the window.

Some edge cases stay as they are today. A control that was never marked keeps whatever override it has. A margin of 0 stays 0 at any factor, as a 0 minimum already does. A font size of 0 would remain 0, which is not useful, so the doc comment asks for the size at factor 1. A control can carry Min and Font together, because the keys are independent and Walk checks each one. Nodes that are not Controls are still descended into.

Nothing callers do today changes. Min, Sep, Grid, Frame, Factor, Apply and Follow keep their signatures and behaviour. The existing keys keep their strings. The new keys use their own names, so no meta set elsewhere can be mistaken for them. The comment above the keys and the comment on Walk both describe what is scaled, so I extend them to include font sizes and margins.

A test should build a small tree: a Label marked with Font at 20, a RichTextLabel marked with the "normal_font_size" name, and a MarginContainer marked with Margin. It should call Apply at factor 2 and check the overrides are 40 and 16, 8, 16, 8. Then it should call Apply at factor 1 and check they return to the base values rather than halving from the doubled ones. That second call is what pins down non-compounding.

@@ -15,11 +15,15 @@
 {
     /// <summary>
     /// The keys hold each control's size at factor 1, so Walk can rescale from the base value on
-    /// every resize instead of compounding the previous factor.
+    /// every resize instead of compounding the previous factor. A marked font also keeps the theme
+    /// name its size is set under, since not every control reads "font_size".
     /// </summary>
     private const string MinKey = "dev_min";
     private const string SepKey = "dev_sep";
     private const string GridKey = "dev_grid";
+    private const string FontKey = "dev_font";
+    private const string FontNameKey = "dev_font_name";
+    private const string MarginKey = "dev_margin";
 
     public static Color Background => new(0.08f, 0.09f, 0.10f, 0.85f);
 
@@ -51,8 +55,9 @@
     public static int Factor(float windowHeight) =>
         System.Math.Clamp((int)System.Math.Round(windowHeight / 1440f, System.MidpointRounding.AwayFromZero), 1, 3);
 
-    /// The three ways a container is sized, under keys, so things decorated afterwards can
-    /// be walked in one pass.
+    /// The ways a control is sized, under keys, so things decorated afterwards can be walked
+    /// in one pass: a minimum, a box's separation, a grid's separations, a control's own font
+    /// size and a margin container's margins.
     public static T Min<T>(T c, float w, float h = 0f) where T : Control
     {
         c.SetMeta(MinKey, new Vector2(w, h));
@@ -71,6 +76,35 @@
         g.AddThemeConstantOverride("h_separation", h);
         g.AddThemeConstantOverride("v_separation", v);
         return g;
+    }
+
+    /// A control's own font size, for a heading or button that should not use the theme's
+    /// default. `size` is the size at factor 1 and `name` the theme name it is set under:
+    /// "font_size" for labels and buttons, "normal_font_size" for a RichTextLabel.
+    public static T Font<T>(T c, int size, string name = "font_size") where T : Control
+    {
+        c.SetMeta(FontKey, size);
+        c.SetMeta(FontNameKey, name);
+        c.AddThemeFontSizeOverride(name, size);
+        return c;
+    }
+
+    /// A margin container's four margins at factor 1.
+    public static MarginContainer Margin(MarginContainer m, int left, int top, int right, int bottom)
+    {
+        Vector4I margins = new(left, top, right, bottom);
+        m.SetMeta(MarginKey, margins);
+        SetMargins(m, margins);
+        return m;
+    }
+
+    /// Left, top, right and bottom, in that order, as the four margin constants.
+    static void SetMargins(Control c, Vector4I margins)
+    {
+        c.AddThemeConstantOverride("margin_left", margins.X);
+        c.AddThemeConstantOverride("margin_top", margins.Y);
+        c.AddThemeConstantOverride("margin_right", margins.Z);
+        c.AddThemeConstantOverride("margin_bottom", margins.W);
     }
 
     public static void Apply(PanelContainer panel, ScrollContainer scroll, Control content,
@@ -102,8 +136,9 @@
         }).CallDeferred();
     }
 
-    /// Scales every control under `n` that Min, Sep or Grid marked: a minimum size, a box's
-    /// separation, and a grid's two separations.
+    /// Scales every control under `n` that Min, Sep, Grid, Font or Margin marked: a minimum size,
+    /// a box's separation, a grid's two separations, a control's own font size and a margin
+    /// container's four margins.
     static void Walk(Node n, int f)
     {
         // Nodes that are not Controls are still descended into, so marked controls under them are
@@ -120,6 +155,12 @@
                 c.AddThemeConstantOverride("h_separation", s.X * f);
                 c.AddThemeConstantOverride("v_separation", s.Y * f);
             }
+            // The font size goes back under the name it was marked with, so a RichTextLabel's
+            // "normal_font_size" is not turned into a "font_size" it would not read.
+            if (c.HasMeta(FontKey))
+                c.AddThemeFontSizeOverride(c.GetMeta(FontNameKey).AsString(), c.GetMeta(FontKey).AsInt32() * f);
+            // A margin of 0 stays 0 at any factor, like a minimum of 0.
+            if (c.HasMeta(MarginKey)) SetMargins(c, c.GetMeta(MarginKey).AsVector4I() * f);
         }
         foreach (Node child in n.GetChildren())
             Walk(child, f);
